Several migration RPCs, namely RestartMigrateItem, BulkRestartMigrationItems, GetMigrationProcessState, StopEnvironmentScan and GetSecondaryServiceSettingsDefaults, let an exception from request conversion or from the migration service escape as it is. The other RPCs in the same file go through the shared service executer with a message naming the RPC, so clients see two kinds of failure depending on the call. All of these RPCs should report failures the same way, under their own names, and should reject a null request or context up front as the others do. Replies to calls that succeed must not change.

The header comment of this file is frank about the situation: handlers follow one of two paths. One null-checks its arguments and hands a delegate, the request and an RPC-named message to GetServiceExecuter().ExecuteAsync. The other converts or reads the request, calls primaryMigrationService directly and wraps the result itself, so an exception leaves the RPC without passing through the executer. I see nothing in the second group that calls for that treatment, so I want one path.

Five handlers are on the direct path. RestartMigrateItem, BulkRestartMigrationItems and StopEnvironmentScan convert something, call a service method whose result they do not use, and reply with Success. GetMigrationProcessState looks up a state and converts it. GetSecondaryServiceSettingsDefaults looks up defaults by SecondaryId and fills a response. In all five, everything that can fail runs in the body of the override with nothing around it.

The consequence shows on the client. When a handler throws an ordinary exception, the gRPC server framework answers with the status Unknown and a generic text that does not say which operation failed. A restart or a scan stop is something an operator triggers and wants an answer about, so it is an awkward place to lose the name of the failing call. The executer gets the text from BuildErrorMessage, which is built for that purpose.

Take RestartMigrateItem with a valid request whose item the service refuses, say by throwing InvalidOperationException. With the present lines the exception comes straight out of primaryMigrationService.RestartMigrateItem, the Success reply is never built, and the raw exception reaches the framework. With the new lines the same exception is thrown inside the delegate, so it surfaces in ExecuteAsync, which has the message built from nameof(RestartMigrateItem) at hand. If the service returns normally, both versions reply with Status.Success.

Conversion matters as much as the service call. In StopEnvironmentScan the id goes through FromGrpcModel before the service sees it, and an id that does not convert probably throws there. If I wrapped only the service call and left the conversion outside, a bad id would still escape unreported while a service failure would not. So each delegate takes the raw gRPC request and does the conversion itself. For a MigrationId that fails to convert, StopEnvironmentScan on the service is never reached, before or after; only the route of the failure differs.

I considered a try/catch in each of the five handlers. That would duplicate whatever policy the executer holds and would drift from it over time. I also considered one private generic helper for the three handlers that reply with a bare Success. It would save a few lines, but it would have to repeat any type constraints that ExecuteAsync puts on its request parameter, and I would rather not tie this change to those. Calling the executer directly keeps the handlers readable next to their neighbours.

For the short handlers I use a lambda that returns Task.FromResult. The work is synchronous, so there is nothing to await, and the completed task only satisfies the asynchronous delegate shape. An exception thrown in such a lambda is thrown when the executer invokes it, not stored in a task. That is fine as long as the executer invokes the delegate inside its own error handling, which it probably does, but it is the one property of the executer I need to confirm before relying on it.

GetSecondaryServiceSettingsDefaults has a longer body, with a lookup that can return null and a conditional assignment of Defaults. Nested in a lambda it would be hard to read. I leave that body as it stands and make it a private method that takes the request and returns a task, with the override passing it to the executer as a method group. I give it the name BuildSecondaryServiceSettingsDefaultsResponseAsync, long enough that it should not meet another member of this partial class. The await on ValueTask.FromResult becomes a plain Task.FromResult, since the method no longer needs to be async.

For a secondary id with no stored defaults, the lookup gives null and this is not a failure. The assignment of Defaults depends on a value being present, the response is returned normally, and the executer has no exception to handle. A client that asks about an unknown id therefore gets the same reply as now. Only an exception, from the lookup or from ToGrpcModel on the defaults, takes a new route.

GetMigrationProcessState has one edge worth a look. If ToGrpcModel ever yields null for an unknown migration, the delegate hands that null to the executer, where today it goes straight to the framework. I expect the executer to pass a result through untouched, but that should be checked. The lookup keeps using the raw MigrationId, and StopEnvironmentScan keeps converting its id, so the comment that contrasts the two stays true.

The null checks come along because they belong to the path the header describes. They stay outside the delegate, so a null request or context throws ArgumentNullException at once instead of being reported by the executer. At present a null request fails with whatever the first use of it raises, and a null context goes unnoticed because these bodies never touch it. The framework always supplies both, so no real client is affected. A unit test that calls one of the five directly with a null context would have to pass a real one.

What callers will notice is the shape of a failure, and only that. Depending on how the executer reports, a client may get a status with the RPC's message or a reply that carries the failure. Code on the other side that matches the generic Unknown status from these five calls, if there is any, has to be looked at. Signatures, request types and response types stay as they are, and the service is still mapped through MapGrpcService<MigrationServiceImplementation>, so nothing on the wire needs regenerating.

The comments need the same care as the code. The header has to stop describing two paths and say where conversion and direct service calls now run. The remark in RestartMigrateItem that the await finishes at once with no asynchronous work was about awaiting a completed task in the handler, which no longer happens, so it goes. The notes that Success only means the service call returned without throwing remain true and stay, because that limit on what the reply tells is easy to miss.

Tests should pin both sides for each of the five RPCs. With a substitute primaryMigrationService that throws, the outcome should match what an RPC already on the executer path gives for the same exception, with the right RPC name in the message. With one that returns normally, the reply should be Success or the converted model, and the service should receive the converted argument exactly once. For the defaults call I would add the null lookup and check that Defaults stays unset. A request that fails in conversion is the case most easily forgotten, so it deserves its own test.

@@ -1,10 +1,10 @@
 /*
  * Adds gRPC handlers to the migration service for coexistence start, item restarts, large-file
- * upload, environment scans, scheduled-migration cancelling and secondary-service state. Handlers
- * follow one of two paths. Some null-check the request and context, then pass a delegate, the
- * request and an RPC-named error message to GetServiceExecuter().ExecuteAsync. Others convert or
- * read the request, call primaryMigrationService directly and wrap the result themselves, so
- * exceptions from those calls leave the RPC without passing through the executer.
+ * upload, environment scans, scheduled-migration cancelling and secondary-service state. Every
+ * handler null-checks the request and context, then passes a delegate, the request and an
+ * RPC-named error message to GetServiceExecuter().ExecuteAsync. Where this file converts a request
+ * or calls primaryMigrationService itself, that work runs inside the delegate, so its exceptions
+ * reach the executer instead of leaving the RPC directly.
  */
 using System.Threading.Tasks;
 using MelveVia.Grpc.Common.Models;
@@ -43,17 +43,20 @@
             ItemToMigrateRequest request,
             ServerCallContext context)
         {
-            var itemToMigrate = request.FromGrpcModel();
-            // The restart call returns nothing, so the reply below reports Success whenever this
-            // call returns without throwing.
-            primaryMigrationService.RestartMigrateItem(itemToMigrate);
-                
-            // Task.FromResult yields an already completed task, so the await finishes at once and
-            // no asynchronous work happens in this handler.
-            return await Task.FromResult(new ResponseStatus()
-            {
-                Status = Status.Success
-            });
+            EnsureArg.IsNotNull(request, nameof(request));
+            EnsureArg.IsNotNull(context, nameof(context));
+
+            // The restart call returns nothing, so the delegate reports Success whenever the
+            // conversion and the call return without throwing.
+            return await GetServiceExecuter().ExecuteAsync(
+                (request1) =>
+                {
+                    primaryMigrationService.RestartMigrateItem(request1.FromGrpcModel());
+
+                    return Task.FromResult(new ResponseStatus() { Status = Status.Success });
+                },
+                request,
+                BuildErrorMessage(nameof(RestartMigrateItem)));
         }
         #endregion
 
@@ -62,15 +65,20 @@
             BulkRestartMigrationItemsRequest request,
             ServerCallContext context)
         {
-            var bulkRestartMigrationItemsData = request.FromGrpcModel();
+            EnsureArg.IsNotNull(request, nameof(request));
+            EnsureArg.IsNotNull(context, nameof(context));
+
             // The whole converted batch goes to the service in one call, and Success is returned
             // on any normal return regardless of how many items were restarted.
-            primaryMigrationService.BulkRestartMigrationItems(bulkRestartMigrationItemsData);
-
-            return await Task.FromResult(new ResponseStatus()
+            return await GetServiceExecuter().ExecuteAsync(
+                (request1) =>
                 {
-                    Status = Status.Success
-                });
+                    primaryMigrationService.BulkRestartMigrationItems(request1.FromGrpcModel());
+
+                    return Task.FromResult(new ResponseStatus() { Status = Status.Success });
+                },
+                request,
+                BuildErrorMessage(nameof(BulkRestartMigrationItems)));
         }
         #endregion
 
@@ -103,11 +111,19 @@
             MigrationRequest request,
             ServerCallContext context)
         {
+            EnsureArg.IsNotNull(request, nameof(request));
+            EnsureArg.IsNotNull(context, nameof(context));
+
             // The state is looked up by the raw MigrationId and converted with ToGrpcModel;
-            // ValueTask.FromResult only supplies an awaitable for the synchronous result.
-            return await ValueTask.FromResult(primaryMigrationService
-                .GetMigrationProcessStateInfo(request.MigrationId)
-                .ToGrpcModel());
+            // Task.FromResult only wraps the synchronous result for the executer.
+            return await GetServiceExecuter().ExecuteAsync(
+                (request1) => Task
+                    .FromResult(
+                        primaryMigrationService
+                            .GetMigrationProcessStateInfo(request1.MigrationId)
+                            .ToGrpcModel()),
+                request,
+                BuildErrorMessage(nameof(GetMigrationProcessState)));
         }
         #endregion
 
@@ -116,19 +132,21 @@
             MigrationRequest request,
             ServerCallContext context)
         {
+            EnsureArg.IsNotNull(request, nameof(request));
+            EnsureArg.IsNotNull(context, nameof(context));
+
             // The id is converted from its gRPC form before the service sees it, unlike
             // GetMigrationProcessState, which passes the raw id.
-            var migrationId = request
-                .MigrationId
-                .FromGrpcModel();
-
-            primaryMigrationService
-                .StopEnvironmentScan(migrationId);
-
-            return await Task.FromResult(new ResponseStatus()
+            return await GetServiceExecuter().ExecuteAsync(
+                (request1) =>
                 {
-                    Status = Status.Success
-                });
+                    primaryMigrationService
+                        .StopEnvironmentScan(request1.MigrationId.FromGrpcModel());
+
+                    return Task.FromResult(new ResponseStatus() { Status = Status.Success });
+                },
+                request,
+                BuildErrorMessage(nameof(StopEnvironmentScan)));
         }
         #endregion
 
@@ -203,6 +221,20 @@
         public override async Task<GetSecondaryServiceSettingsDefaultsResponse> GetSecondaryServiceSettingsDefaults(
             GetSecondaryServiceSettingsDefaultsRequest request,
             ServerCallContext context)
+        {
+            EnsureArg.IsNotNull(request, nameof(request));
+            EnsureArg.IsNotNull(context, nameof(context));
+
+            return await GetServiceExecuter().ExecuteAsync(
+                BuildSecondaryServiceSettingsDefaultsResponseAsync,
+                request,
+                BuildErrorMessage(nameof(GetSecondaryServiceSettingsDefaults)));
+        }
+
+        // Runs inside the executer, so a failing lookup or conversion is reported under the RPC's
+        // name.
+        private Task<GetSecondaryServiceSettingsDefaultsResponse> BuildSecondaryServiceSettingsDefaultsResponseAsync(
+            GetSecondaryServiceSettingsDefaultsRequest request)
         {
             // The lookup can return null, for example for a secondary id with no stored defaults.
             var defaults = primaryMigrationService
@@ -222,7 +254,7 @@
                 response.Defaults = defaults.ToGrpcModel();
             }
 
-            return await ValueTask.FromResult(response);
+            return Task.FromResult(response);
         }
         #endregion
     }
